Every platform's parameter asset has to be complete on its own. A value that is the same on all platforms must be copied into each one, and a forgotten copy makes that key fail at runtime on one platform only.

Let projects put common parameters in an optional Resources JSON asset named "project-plugin-params-shared", in the same format. Platform values win over shared ones. If the platform asset is missing, the shared one is used alone. Lookups and filtered queries see both, and debug output marks shared entries. JSON export keeps only the config's own parameters. Projects without the shared asset must see no difference.

LoadConfig takes the platform text, appends it to ResourceConfigPath and loads exactly one TextAsset under that name. Whatever that asset holds is the whole set of parameters for the build. With platform text "ios" the only source is "project-plugin-params-config-ios", and nothing else is consulted. There is no place for a value that every platform has in common, so such a value must be repeated in each platform's asset.

The cost of that repetition shows up in the lookups. Get ends in a plain dictionary indexer, so a key that someone added to one platform's asset and forgot in another throws KeyNotFoundException on the second platform only. The filtered query is quieter and arguably worse: the entry is simply absent from the result. The rater controller asks for every key starting with "apprater_", so a forgotten copy there gives it a shorter dictionary and no error at all.

The remedy I want is a second, optional asset holding the common values, sitting underneath the platform one. A key defined by the platform keeps the platform's value, and a key it lacks comes from the shared asset. It has the same JSON shape, so the existing deserialization into ParameterConfig serves both and nobody has to learn a second format.

The simplest implementation would copy the shared entries into the platform config's parameters dictionary while loading. I decide against it because parameters is the field that LitJson also writes back out in ToJson. After a merge, exporting a loaded config would bake every shared value into the platform JSON, and that file would from then on override the shared asset, which brings back the duplication this is meant to remove. Merging also loses track of where a value came from.

So I keep the two configs separate and give ParameterConfig a private reference to another config that it falls back to. It is private because LitJson works on public members, and it carries NonSerialized because the class is marked Serializable and a field of its own type is something Unity's serializer should not follow. ToJson then needs no new logic: it still writes this config's own parameters and nothing more. I put a comment on it, since a reader could otherwise expect the export to match what Get returns. The price is that code reading the public parameters dictionary directly sees only the platform's own entries. Whether anything does so still has to be checked, but such code keeps getting what it gets now.

The precedence rule should live in one place. A small helper, FindLayer, walks from the config itself to its fallback and returns the first one whose dictionary contains the key. When none does, it returns the config it started from. That last choice matters: Get then indexes its own dictionary with the absent key and throws the same KeyNotFoundException as before, Has answers false, and TryGet returns false with a null result. A null key still fails with ArgumentNullException, because ContainsKey rejects it first, as it does in Get now. The empty ContainsKey check at the top of Get does nothing useful and goes away with the rewrite.

Take an ios asset with "apprater_days" set to "3", and a shared asset with "apprater_days" set to "7" and "apprater_enabled" set to "true". Today the shared asset is never read, so Get("apprater_days") gives "3" and Get("apprater_enabled") throws. With the fallback in place, the first call finds the key in the platform config and still gives "3", while the second walks on to the shared config and gives "true". Has("apprater_enabled") goes from false to true.

For the same data, GetAll with the "apprater_" filter returns one entry today. Afterwards it returns two, "apprater_days" as "3" and "apprater_enabled" as "true". It iterates over a sequence that yields the config's own entries first, then those fallback entries whose key the config does not define. The sequence asks FindLayer which config owns each key, so it cannot disagree with Get about who wins, and the predicate runs once per visible key. A null predicate still produces an empty dictionary, since the check around the loop stays.

A platform entry that is present with a null value deserves a thought. Because ownership is decided by whether the key is there and not by what it holds, such an entry hides the shared one and Get returns null, which is also what it returns now. I think that is right: writing the key down is a deliberate override, and treating null as absent would make it impossible to blank a shared value on one platform.

GetDebugString has to follow along, or it would omit values the game is really using. It goes through the same sequence and appends " (shared)" to entries that come from the fallback. In the example it prints the days line exactly as today and then "apprater_enabled: true (shared)". Own entries keep their format and order, so without a shared asset the text is the same as before.

On the loading side, the part that fetches a single asset moves into a helper taking the file name, and LoadConfig calls it twice. If both configs exist, the shared one becomes the fallback of the platform one. If only the shared one exists, it is returned by itself, so a build whose platform asset is missing still gets the common values. If neither exists, the result is null, which the constructor stores as currentConfig exactly as it does now. I leave that last case alone because it is existing behaviour and a separate question.

The shared asset's name needs care. Something like "common" appended to ResourceConfigPath would look tidy, but it would occupy a name that a platform text could also produce. The name "project-plugin-params-shared" does not begin with "project-plugin-params-config-", so no platform text can ever resolve to it. I expose it as a constant next to the two existing resource paths, and the header description mentions it so that the loading order is documented where the rest of the scheme is.

Attaching a fallback is something only the loader needs, so I make that method internal instead of widening the public surface. The loader always passes a freshly loaded config, which means the chain has at most two members and cannot loop back on itself. Replacing the parameters dictionary on a loaded config leaves the fallback attached, so shared values remain reachable afterwards, which I consider the sensible reading of a common layer.

Tests should pin down precedence on a key defined in both configs, inheritance of a key defined only in the shared one, and the exception for a key in neither. They should also cover the null override, a filtered query spanning both sources, the debug marker, and a ToJson result that contains no shared key. For loading, the four combinations of present and missing assets matter, and above all the two with no shared asset, where every result must equal today's.

@@ -2,7 +2,9 @@
  * Loads string key/value parameters from Unity Resources for the current platform: a text asset
  * names the platform, that name is appended to a config prefix, and the matching JSON asset is
  * deserialized with LitJson into a ParameterConfig. For example, platform text "ios" loads
- * "project-plugin-params-config-ios". ParameterManager is a lazily created singleton whose
+ * "project-plugin-params-config-ios". An optional JSON asset of the same shape,
+ * "project-plugin-params-shared", supplies the parameters that the platform asset does not define.
+ * ParameterManager is a lazily created singleton whose
  * constructor runs LoadConfig, and its Get, Has, GetBool, GetInt and GetAll all read through
  * currentConfig.
  */
@@ -22,24 +24,65 @@
         /// </summary>
         public Dictionary<string, string> parameters = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Config consulted for keys that parameters does not define, or null when there is none.
+		/// It is private and NonSerialized so that neither LitJson nor Unity writes it out with
+		/// this config.
+		/// </summary>
+		[NonSerialized]
+		private ParameterConfig fallback = null;
+
         public string Get(string key)
         {
-            if (!parameters.ContainsKey(key)) {
-            }
-
-			// An absent key makes the dictionary indexer throw KeyNotFoundException; Has or TryGet
-			// avoid that.
-			return parameters[key];
+			// A key absent from the fallback as well makes the dictionary indexer throw
+			// KeyNotFoundException; Has or TryGet avoid that.
+			return FindLayer(key).parameters[key];
 		}
 		
 		public bool Has( string key )
 		{
-			return parameters.ContainsKey( key );
+			return FindLayer(key).parameters.ContainsKey( key );
 		}
 
 		public bool TryGet(string key, out string result)
 		{
-			return parameters.TryGetValue( key, out result );
+			return FindLayer(key).parameters.TryGetValue( key, out result );
+		}
+
+		/// <summary>
+		/// Returns the nearest config that defines the key, starting with this one. When none does
+		/// it returns this config, so the caller's own lookup reports the key as absent.
+		/// </summary>
+		private ParameterConfig FindLayer(string key)
+		{
+			for( ParameterConfig layer = this; layer != null; layer = layer.fallback )
+			{
+				// Presence decides, not the value: a key set to null here still hides the fallback.
+				if( layer.parameters.ContainsKey(key) )
+				{
+					return layer;
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Yields every entry that Get can reach: this config's own entries first, then those of
+		/// the fallback whose keys are not overridden.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetVisible()
+		{
+			for( ParameterConfig layer = this; layer != null; layer = layer.fallback )
+			{
+				foreach( var param in layer.parameters )
+				{
+					if( FindLayer(param.Key) == layer )
+					{
+						yield return param;
+					}
+				}
+			}
 		}
 
 		public Dictionary<string, string> GetAll(Predicate<string> predicate)
@@ -49,7 +92,8 @@
 			// A null predicate yields an empty dictionary rather than every entry.
 			if( predicate != null )
 			{
-				foreach( var param in parameters )
+				// Includes fallback entries, each key once and with the value that Get returns.
+				foreach( var param in GetVisible() )
 				{
 					if( predicate(param.Key) )
 					{
@@ -68,12 +112,29 @@
 			this.parameters = parameters;
 		}
 		
+		/// <summary>
+		/// Sets the config that answers for keys this one does not define. The fallback is only
+		/// read, never copied into parameters.
+		/// </summary>
+		internal void SetFallback(ParameterConfig config)
+		{
+			fallback = config;
+		}
+
 		public string GetDebugString()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach( var param in parameters )
-			{
-				sb.Append("\t").Append(param.Key).Append(": ").Append(param.Value).AppendLine();
+			foreach( var param in GetVisible() )
+			{
+				sb.Append("\t").Append(param.Key).Append(": ").Append(param.Value);
+
+				// Mark the entries that come from the fallback and not from this config.
+				if( FindLayer(param.Key) != this )
+				{
+					sb.Append(" (shared)");
+				}
+
+				sb.AppendLine();
 			}
 			
 			return sb.ToString();
@@ -84,6 +145,10 @@
 			return JsonMapper.ToObject<ParameterConfig>(text);
 		}
 
+		/// <summary>
+		/// Writes only this config's own parameters. Values that Get takes from the fallback are
+		/// left out, so an exported platform config does not start overriding the shared one.
+		/// </summary>
 		public string ToJson()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -100,6 +165,9 @@
 		public const string ResourceConfigPath = "project-plugin-params-config-";
 		public const string ResourceCurrentPlatformPath = "project-plugin-params-current";
 
+		// Does not start with ResourceConfigPath, so no platform name can resolve to this asset.
+		public const string ResourceSharedConfigPath = "project-plugin-params-shared";
+
 		public ParameterConfig currentConfig;
 
 		public static ParameterManager Instance
@@ -183,14 +251,29 @@
 		{
 			string currentPlatformString = GetCurrentPlatformString();
 			
-			string fileName = ResourceConfigPath + currentPlatformString;
-			
+			ParameterConfig platformConfig = LoadConfigAsset(ResourceConfigPath + currentPlatformString);
+			ParameterConfig sharedConfig = LoadConfigAsset(ResourceSharedConfigPath);
+
+			if( platformConfig == null )
+			{
+				// Only the shared parameters are left. Without that asset either this returns null,
+				// which the constructor stores as currentConfig.
+				return sharedConfig;
+			}
+
+			// The shared asset is optional, so sharedConfig may be null here.
+			platformConfig.SetFallback(sharedConfig);
+
+			return platformConfig;
+		}
+
+		private static ParameterConfig LoadConfigAsset(string fileName)
+		{
 			TextAsset jsonConfigAsset = Resources.Load<TextAsset>(fileName);
 			
 			if( ! jsonConfigAsset )
 			{
-				// With no matching asset this returns null, which the constructor stores as
-				// currentConfig.
+				// Null tells LoadConfig that there is no asset with this name.
 				return null;
 			}
 
